The random button on the formas screen scatters the questions of a series. Each question draws its own number, so two questions about the same text or image can end up far apart, and the user has to move them back together one place at a time. A shuffle should keep the questions of one series next to each other, in their present order, within the closed group and within the open group. The selected forma should also hold its questions in the shuffled order straight away, so that whatever uses it next matches the screen.

The random handler treats every question as independent. It takes num from closed_qst_num, then draws numbers from 1 to num until each has come up once, skipping repeats. It does the same for the remaining num2 rows with numbers from num + 1 to num + num2. The only structure it respects is the border between closed and open questions. Nothing in those two loops looks at the question behind a row, so series_id plays no part in the result.

That matters because a series is a set of questions that belong together, probably because they refer to one shared text or image. If another question lands between two of them, the reader of the printed forma has to go back to material already left behind. The up and down buttons can repair this by hand, but that means many clicks after every shuffle and defeats the purpose of a random button.

Take five closed rows, of which the first and third have series_id 7 and the others have 0. Under the present loops num is 5, and the draws may well come out as 4, 1, 2, 5, 3. The two series questions then get 4 and 2, and the fifth row, which has nothing to do with them, sits between them as number 3. Any permutation of 1 to 5 is equally likely, so most outcomes split the pair.

There is a second gap at the end of the handler. After the sorter is installed, it assigns cb_forma.SelectedIndex to itself. A Windows Forms combo box raises its selection events only when the index really changes, so this assignment does nothing. It looks like an attempt to refresh the forma, but the value list of the selected DetalleForma stays in the order it had before the shuffle.

Suppose a forma holds A, B and C, and they get the numbers 2, 3 and 1. The screen sorts to C, A, B, while the value list still runs A, B, C. GF_FormManager hands the selected DetalleForma to the preview when it creates the test PDF, and the preview probably walks that list. Keeping a series together on screen is worth little if the forma passed on is still in the old order, so I treat both points as one piece of work on the shuffle.

For the drawing itself I want to shuffle blocks instead of rows. A new private method, random_numbers, takes the index of the first row, a row count and the Random. It walks that range once and gathers row offsets into blocks: every positive series_id gets one block, found again through a Hashtable, and every other question gets a block of its own. It then shuffles the blocks and hands out consecutive numbers, block by block.

On the same five rows the blocks are the offsets 0 and 2 together, then 1, 3 and 4 alone. If the three draws are 1, 0 and 1, the blocks end up in the order 3, 4, the pair, 1. The fourth row gets 1, the fifth gets 2, the series rows get 3 and 4, and the second row gets 5. The returned list is 3, 5, 4, 1, 2, and the pair is adjacent in its original order.

I considered keeping the present draws and pulling the series together afterwards. That means renumbering everything a second time, and it needs a rule for where the gathered series should land, which would skew the result. Shuffling blocks needs no such rule: every order of the blocks is equally likely, because the exchange runs from the last block down and draws from the positions up to and including the current one. It also draws a fixed number of times, whereas the present loops go on until the missing numbers happen to come up.

Within a series I keep the order the rows have now. Shuffling inside the block as well would give more variety, but questions on one text often build on each other, and the user may have arranged them deliberately. The cost is that a group made up entirely of one series no longer changes when the button is pressed. I accept that, since any other result would reorder the series.

The closed and open groups stay separate. The handler calls the method once with first 0 and count num, and once with first num and count num2, so the numbers still run from 1 to num and from num + 1 to num + num2. With five closed and two unrelated open questions, the second call starts at 6 and returns either 6, 7 or 7, 6. A series with both closed and open questions forms one block in each group; joining them would put an open question above a closed one, which the up and down buttons refuse.

Some edge cases follow from the construction. With no open questions num2 is 0, the loops in the method do nothing and it returns an empty list. With no series at all, every block holds one row and the result is a plain random permutation, as now. If a series has already been split by hand, the next shuffle gathers it again, because the lookup goes by series_id and not by adjacency. The handler still relies on closed questions preceding open ones, and its comment keeps saying so.

The results stay boxed integers in an ArrayList, under the names list and list2, because the renumbering that follows probably reads them by position and casts each entry. The local num3 has no further use, and neither do the range bounds or the selectedItem local that sits just before num6. They can go along with the two drawing loops. The installation of the sorter stays as it is.

At the end, a call to resequence replaces the empty assignment. The up and down handlers probably already finish that way, so the three buttons would leave the forma in the same state. The call has to come after ListViewItemSorter is set, because resequence works from the row positions, and only then are the rows in their new order. The alternative, forcing the selection handler to run, would rebuild every row just to get one list sorted.

A test should pin properties instead of exact sequences, since the Random here is seeded from the clock. After a shuffle, the closed questions must carry 1 to num and the open ones the rest, each number once. The questions of a series within a group must have consecutive numbers in their earlier order. The value list of the selected forma must run in the same order as the rows. Worth covering are a forma without series, a series spread over both groups, a series that starts out split, and a forma with only open questions.

@@ -3,7 +3,8 @@
  * cb_forma whose value list holds qst_data objects. Choosing a forma writes the numbers shown on
  * screen back into the questions of the forma that was shown, then fills lv_list_preg from the new
  * one. The up, down and random buttons renumber the rows and their tags. The up and down buttons
- * refuse any move that would put an open question above a closed one. The formas are rebuilt from
+ * refuse any move that would put an open question above a closed one, and the random button keeps
+ * the questions of one series together within each type. The formas are rebuilt from
  * the question list of GF_FormManager's gf_list_ma step whenever that step reports changes, or
  * loaded from the database by RecuperaFormasDB; navigation and close confirmation go through the
  * GF_FormManager singleton.
@@ -542,19 +543,18 @@
         }
 
         /// <summary>
-        /// Shuffles the order within each group: closed questions get a random permutation of 1 to
-        /// c and open ones of c+1 to c+o, where c comes from closed_qst_num. With 3 closed and 2
-        /// open, the closed rows might take 2, 3, 1 and the open rows 5, 4; the rows are then
-        /// sorted on column 0. This relies on every closed question preceding every open one, the
-        /// order that SetDefault sets and the up and down buttons keep.
+        /// Shuffles the order within each group: closed questions get the numbers 1 to c and open
+        /// ones c+1 to c+o, where c comes from closed_qst_num, and within a group the questions of
+        /// one series stay next to each other in their present order. With 3 closed and 2 open, the
+        /// first two closed ones from one series, the closed rows might take 2, 3, 1 and the open
+        /// rows 5, 4; the rows are then sorted on column 0 and the forma's value list follows them.
+        /// This relies on every closed question preceding every open one, the order that SetDefault
+        /// sets and the up and down buttons keep.
         /// </summary>
         private void bt_rand_Click(object sender, EventArgs e)
         {
-            ArrayList list = new ArrayList();
-            ArrayList list2 = new ArrayList();
             int num = 0;
             int num2 = 0;
-            int num3 = 0;
             Random random = new Random();
             if (this.lv_list_preg.Items.Count <= 0)
             {
@@ -563,30 +563,11 @@
 
 
             num = this.closed_qst_num();
-            // Draws until all num values are in the list, skipping repeats; Random.Next excludes
-            // its upper bound, so num + 1 lets num itself be drawn.
-            while (list.Count < num)
-            {
-                num3 = random.Next(1, num + 1);
-                if (!list.Contains(num3))
-                {
-                    list.Add(num3);
-                }
-            }
             num2 = this.lv_list_preg.Items.Count - num;
-            int minValue = num + 1;
-            // maxValue is exclusive, so draws range over num+1 through num+num2, the last row
-            // number.
-            int maxValue = minValue + num2;
-            while (list2.Count < num2)
-            {
-                num3 = random.Next(minValue, maxValue);
-                if (!list2.Contains(num3))
-                {
-                    list2.Add(num3);
-                }
-            }
-            DetalleForma selectedItem = this.cb_forma.SelectedItem as DetalleForma;
+            // Each list holds one new number per row of its group, in the present row order; the
+            // open rows start at index num, right below the closed ones.
+            ArrayList list = this.random_numbers(0, num, random);
+            ArrayList list2 = this.random_numbers(num, num2, random);
             int num6 = 0;
             int num7 = 0;
             // Sorting is off while rows are renumbered by index; the ListViewColumnSort sorter on
@@ -616,7 +597,9 @@
             this.lv_list_preg.Sorting = sorter.Sorting;
             sorter.CompararPor = ListViewColumnSort.TipoCompare.Numero;
             this.lv_list_preg.ListViewItemSorter = sorter;
-            this.cb_forma.SelectedIndex = this.cb_forma.SelectedIndex;
+            // The rows are in their new order now, so resequence can sort the forma's value list to
+            // match them.
+            this.resequence();
         }
 
         /// <summary>
@@ -654,6 +637,58 @@
             }
             while (num2 != 1);
             return num;
+        }
+
+        /// <summary>
+        /// Draws new 1-based numbers for the count rows that start at index first. Entry n of the
+        /// result belongs to row first + n, and the numbers run from first + 1 to first + count.
+        /// Rows whose questions share a positive series_id get consecutive numbers in their present
+        /// order, even when other rows stand between them now.
+        /// </summary>
+        private ArrayList random_numbers(int first, int count, Random random)
+        {
+            // Each block is a list of row offsets that stay together: one block per series, and one
+            // for every question without a series.
+            ArrayList blocks = new ArrayList();
+            Hashtable series = new Hashtable();
+            for (int offset = 0; offset < count; offset++)
+            {
+                qst_data tag = this.lv_list_preg.Items[first + offset].Tag as qst_data;
+                ArrayList block = null;
+                if (tag.series_id > 0L)
+                {
+                    block = series[tag.series_id] as ArrayList;
+                }
+                if (block == null)
+                {
+                    block = new ArrayList();
+                    blocks.Add(block);
+                    if (tag.series_id > 0L)
+                    {
+                        series.Add(tag.series_id, block);
+                    }
+                }
+                block.Add(offset);
+            }
+            // Random.Next excludes its upper bound, so i + 1 lets a block stay where it is.
+            for (int i = blocks.Count - 1; i > 0; i--)
+            {
+                int index = random.Next(i + 1);
+                object temp = blocks[i];
+                blocks[i] = blocks[index];
+                blocks[index] = temp;
+            }
+            int[] numbers = new int[count];
+            int next = first + 1;
+            foreach (ArrayList rows in blocks)
+            {
+                foreach (int row in rows)
+                {
+                    numbers[row] = next;
+                    next++;
+                }
+            }
+            return new ArrayList(numbers);
         }
 
         protected override void Dispose(bool disposing)
